The Urit 5160 receiver can jam. If a received frame cannot be parsed, the acknowledgement cannot be sent, or a result message has no OBR segment, the exception escapes the receive handler while the frame is still at the front of the buffer. Every later chunk then replays the same failure and no more results arrive. A frame cut short and followed by a new one is glued to it. A missing FS lets the buffer grow without limit. A bad frame should be logged and skipped, later frames should still be processed, and a failed acknowledgement should raise the existing send-error event.

The receive path has two steps. `sm_MessageReceived` appends each chunk to `receiveBuffer` and calls `ExtractMessagesInBuffer`. That method finds a VT, finds the next FS after it, and passes the text between them to `ProcessHl7Message`. Only after that call returns does it assign `receiveBuffer = receiveBuffer.Substring(indexEnd + 1)` and recurse. Processing and consuming happen in that order, and nothing catches an exception in between. That is the root of the main problem.

Several calls inside that step can throw. `Hl7.Hl7.CreateMessageFrom` is given whatever lies between VT and FS. `sm.SendMessage` writes to the port and probably throws when the port is gone. `ExtractFromOruR01` indexes `GetSegments("OBR")[0]` with no check, so an ORU^R01 without an OBR fails there. Whenever one of these throws, the exception leaves `sm_MessageReceived` and the buffer still holds the bad frame at its front. The next chunk is appended behind it, extraction starts again at the same VT, finds the same FS and fails the same way. From that point nothing else from the analyser is processed until the program restarts.

The fix for that is mostly about order. The frame text is cut out and removed from `receiveBuffer` before it is handed on. The call to `ProcessHl7Message` is wrapped so that a failure is logged together with the raw frame, and extraction moves on to the next frame. I keep the catch in the extraction loop, not inside `ProcessHl7Message`, because that method is `protected virtual` and a subclass that overrides it must get the same protection. Catching every exception there is deliberate. Whatever goes wrong with one frame, the stream must keep moving.

The framing has a second flaw. The FS search starts right after the first VT and ignores any VT that comes before the FS. Take "<VT>A<VT>B<FS>", with VT at position 0, A at 1, VT at 2, B at 3 and FS at 4. The present code takes positions 1 to 3, so the parser receives "A<VT>B": a truncated message and a complete one glued together. The best outcome there is a parse failure, which then hits the jam described above. The new loop also looks for a second VT after the one that starts the frame. If that VT comes before the FS, or if there is no FS yet, the partial frame is dropped with a log line and the search restarts at the newer VT. For the same input only "B" is processed. I treat the later VT as authoritative because VT never occurs inside HL7 text. A VT can only mean that the sender has started a new frame, so the earlier one is lost.

The third flaw is growth. The comment says text without a VT stays buffered until a VT arrives. But every byte before a VT is discarded anyway once a frame is cut, so keeping it buys nothing and lets line noise pile up. I drop leading text right away. When there is no VT at all, the buffer becomes empty. After each call the buffer is then either empty or starts with the VT of a frame still waiting for its FS, and I record that in the field comment. An FS that never arrives is still a problem, so I add a private limit, `MaxPendingFrameLength`, of one mebibyte of characters. A pending frame larger than that is logged with its length and discarded. I chose a generous value because hematology messages can carry histogram data in OBX segments. A tight limit could discard real results, while this one only stops unbounded growth.

I turn the recursion into a `while` loop while I am here. This is not for style. The restart after a discarded partial frame needs a `continue`, and a loop makes the three exits clear: no VT, an incomplete frame waiting, and a frame processed. The old code also recursed once per frame in a chunk, which a loop makes unnecessary. Because the buffer always starts with VT after trimming, both searches start at index 1, and the message text is `Substring(1, indexEnd - 1)`. For "\r<VT>A<FS>\r<VT>B" the old code processed "A" and kept "\r<VT>B". The new code processes "A" and keeps "<VT>B". The only difference is a leading CR that would have been thrown away anyway, and I adjust the example in the comment to match.

Next is the acknowledgement. Today it is built and sent inline, before the message type is examined. I move those two lines into a private helper with the same framing: VT, the ack string, FS and a trailing CR, with the 1000 timeout. The helper catches a failure, logs it and raises `MessageSendError`. That event is declared on the class but never raised anywhere in these lines, and a failed acknowledgement is exactly what its name describes. It is raised with `System.EventArgs.Empty`, which matches its declared `System.EventArgs` type. The acknowledgement is still sent before the type switch, so every parsed message is still acknowledged whatever its type. The comment keeps that statement and adds that a failed send does not stop the results.

I had to decide whether results should still be transferred when the acknowledgement fails. The data did arrive and was parsed, so dropping it would lose results that may never come again. The instrument will probably resend a message it saw no acknowledgement for, which could produce a duplicate transfer. I prefer a possible duplicate to a certain loss, and that is the same outcome as an acknowledgement lost on the wire after it was sent. Building the ack with `GetAckMessage(null)` stays inside the helper's guard, so a message that parses but cannot be acknowledged is also reported through the event, not thrown.

In `ExtractFromOruR01` I replace the `[0]` index with a `foreach` that takes the first OBR segment and stops. This uses the same cast pattern the method already uses for OBX segments. It avoids relying on whether the returned collection exposes `Count` or `Length`. If there is no OBR, the method logs that and returns before any `Trabajo` is built, so no transfer happens for such a message. This is the one behaviour change on that path. Before, the same message threw and jammed the receiver. The quality-control check stays ahead of it, unchanged. The OBX loop, the table lookup, and the transfer that runs even when the list is empty all stay as they are. The loop variable `segment` in the new OBR loop sits in a sibling scope to the OBX loop's `segment`, so the two do not clash.

One smaller difference is worth stating. The old `as Hl7_OBR_Segment` would give null for a segment of another type, and the next line would then fail on that null. The `foreach` cast would throw an invalid cast instead. Both are failures, and both are now caught by the extraction loop and logged, so neither can block the stream. I expect `GetSegments("OBR")` to return OBR segments typed as such, just as the OBX loop assumes for its segments.

Nothing changes for callers. `receiveBuffer` keeps its name and `protected` access. `ProcessHl7Message` keeps its signature and stays virtual. The ack bytes on the wire are the same. `SupportsSendingData`, `SupportsReceivingData` and the test table built from `builtInCodes` are untouched. The log texts for ORU^R01, ORM^O01 and unknown types are unchanged. The new texts cover only the new cases: a frame discarded because a VT came early, a frame discarded for size, a processing error, a failed acknowledgement, and a result message without OBR.

Some edge cases need checking. An empty chunk on an empty buffer leaves the buffer empty and returns. A chunk of bare CRs after an FS is now cleared instead of kept. A VT as the very last character is kept and waits. Several complete frames in one chunk are each processed in order by the loop. A frame that throws in the middle of a chunk does not stop the frames after it, because the buffer has already moved past it. "<VT><FS>" yields an empty message string. That goes to the parser and, if it throws, is logged and consumed. Today the same input would jam the receiver.

A test should feed "<VT>bad<FS><VT>good<FS>" with a parser that rejects "bad" and check that "good" is still processed and the buffer ends empty. Another should split one valid frame across two chunks and check that exactly one message is processed, and only after the second chunk arrives. "<VT>A<VT>B<FS>" should process only "B" and log one discard. An ORU^R01 with OBX segments but no OBR should log, transfer nothing and leave the receiver working. A send stub that throws should raise `MessageSendError` once per frame while results are still transferred. Finally, a pending frame longer than `MaxPendingFrameLength` with no FS should be discarded, and a valid frame sent after it should still be processed.

@@ -29,10 +29,18 @@
         readonly Model.Instrumento instrumento;
         /// <summary>
         /// Holds received text that does not yet form a complete VT…FS frame, and it persists
-        /// between calls so that a frame split across chunks is joined.
+        /// between calls so that a frame split across chunks is joined. Between calls it is either
+        /// empty or starts with the VT of a frame whose FS has not arrived yet.
         /// </summary>
         protected string receiveBuffer;
 
+        /// <summary>
+        /// Largest number of characters an unterminated frame may hold while waiting for its FS.
+        /// Beyond this the frame is taken as lost and discarded, so a missing FS cannot make the
+        /// buffer grow without end.
+        /// </summary>
+        private const int MaxPendingFrameLength = 1024 * 1024;
+
         public Urit5160()
         {
         }
@@ -67,29 +75,64 @@
 
         private void ExtractMessagesInBuffer()
         {
-            var messageReceived = string.Empty;
-            var bufferReceive = receiveBuffer.ToString();
-            // When the buffer holds no VT, nothing is removed and the text stays buffered until a
-            // VT arrives.
-            var indexStart = bufferReceive.IndexOf((char)ControlCodes.VT);
-            if (indexStart >= 0)
-            {
-                indexStart++;
-                var indexEnd = bufferReceive.IndexOf((char)ControlCodes.FS, indexStart);
-                // When no FS follows the VT, IndexOf returns -1 and the frame is incomplete, so
-                // the buffer is left untouched and is retried when more data arrives.
-                if (indexEnd < indexStart)
+            var vt = (char)ControlCodes.VT;
+            var fs = (char)ControlCodes.FS;
+
+            while (true)
+            {
+                var indexStart = receiveBuffer.IndexOf(vt);
+                // Text before a VT never belongs to a message, so it is dropped at once. When the
+                // buffer holds no VT at all it is emptied, since nothing in it can become a frame.
+                if (indexStart < 0)
+                {
+                    receiveBuffer = string.Empty;
                     return;
-                messageReceived = bufferReceive.Substring(indexStart, indexEnd - indexStart);
-                ProcessHl7Message(messageReceived);
-                indexStart--;
-                // Everything up to and including FS is dropped, including any bytes before the VT,
-                // and the method then repeats for further frames. For "\r<VT>A<FS>\r<VT>B", frame
-                // "A" is processed and "\r<VT>B" is kept waiting for its FS.
+                }
+                if (indexStart > 0)
+                    receiveBuffer = receiveBuffer.Substring(indexStart);
+
+                // From here the buffer starts with VT, so both searches begin after it.
+                var indexEnd = receiveBuffer.IndexOf(fs, 1);
+                var indexNextStart = receiveBuffer.IndexOf(vt, 1);
+
+                // A second VT before the FS means the first frame was cut short. Its text is
+                // discarded and the search restarts at the newer VT, so the two messages are not
+                // glued together. For "<VT>A<VT>B<FS>", only "B" is processed.
+                if (indexNextStart >= 0 && (indexEnd < 0 || indexNextStart < indexEnd))
+                {
+                    OnLogMessage("Incomplete message discarded because a new message started before it ended");
+                    receiveBuffer = receiveBuffer.Substring(indexNextStart);
+                    continue;
+                }
+
+                // When no FS follows the VT the frame is incomplete and waits for more data,
+                // unless it has already grown past the limit.
+                if (indexEnd < 0)
+                {
+                    if (receiveBuffer.Length > MaxPendingFrameLength)
+                    {
+                        OnLogMessage(string.Format("Incomplete message of {0} characters discarded because its end was not received", receiveBuffer.Length));
+                        receiveBuffer = string.Empty;
+                    }
+                    return;
+                }
+
+                var messageReceived = receiveBuffer.Substring(1, indexEnd - 1);
+                // The frame is removed before it is processed, so a frame that fails is not read
+                // again on the next chunk and the frames after it still go through. For
+                // "\r<VT>A<FS>\r<VT>B", frame "A" is processed and "<VT>B" waits for its FS.
                 receiveBuffer = receiveBuffer.Substring(indexEnd + 1);
-                ExtractMessagesInBuffer();
-            }
-           
+
+                try
+                {
+                    ProcessHl7Message(messageReceived);
+                }
+                catch (Exception ex)
+                {
+                    OnLogMessage(string.Format("Error processing received message: {0}", ex.Message));
+                    OnLogMessage(messageReceived);
+                }
+            }
         }
 
         protected virtual void ProcessHl7Message(string message)
@@ -97,9 +140,8 @@
             var messageReceived = Hl7.Hl7.CreateMessageFrom(message);
             // The acknowledgement is built and sent in the same VT…FS framing plus a trailing CR
             // before the message type is examined, so every parsed message is acknowledged
-            // whatever its type.
-            var msgOut = messageReceived.GetAckMessage(null).GetMessageString();
-            sm.SendMessage((char)ControlCodes.VT + msgOut + (char)ControlCodes.FS + "\r", 1000);
+            // whatever its type. A failed send is reported but does not stop the results.
+            SendAcknowledge(messageReceived);
             var msgTypeId = messageReceived.msh.GetField(Hl7_MSH_Segment.Fields.MessageType);
 
             // Only ORU^R01 produces results. ORM^O01 is only logged, and any other type is logged
@@ -121,6 +163,22 @@
             }
         }
 
+        private void SendAcknowledge(Hl7Message message)
+        {
+            try
+            {
+                var msgOut = message.GetAckMessage(null).GetMessageString();
+                sm.SendMessage((char)ControlCodes.VT + msgOut + (char)ControlCodes.FS + "\r", 1000);
+            }
+            catch (Exception ex)
+            {
+                OnLogMessage(string.Format("Acknowledgement could not be sent: {0}", ex.Message));
+                var handler = MessageSendError;
+                if (handler != null)
+                    handler(this, System.EventArgs.Empty);
+            }
+        }
+
         private void ExtractFromOruR01(Hl7Message oruMessage)
         {
             // A processing id of Q marks quality control, so such messages are acknowledged but
@@ -133,9 +191,20 @@
 
             var trabajos = new List<Trabajo>();
 
-            // The sample id comes from the first OBR segment's filler order number, so the message
-            // must hold at least one OBR, and every OBX result in it gets this sample.
-            var obrSegment = oruMessage.GetSegments("OBR")[0] as Hl7_OBR_Segment;
+            // The sample id comes from the first OBR segment's filler order number, and every OBX
+            // result in the message gets this sample. A message without an OBR has no sample to
+            // attach results to, so it is logged and produces no results.
+            Hl7_OBR_Segment obrSegment = null;
+            foreach (Hl7_OBR_Segment segment in oruMessage.GetSegments("OBR"))
+            {
+                obrSegment = segment;
+                break;
+            }
+            if (obrSegment == null)
+            {
+                OnLogMessage("Result message without OBR segment received. Ignoring message");
+                return;
+            }
             var muestraId = obrSegment.GetField(Hl7_OBR_Segment.Fields.FillerOrderNumber);
 
             var obxSegments = oruMessage.GetSegments("OBX");
